The falling-death test only checks that the hero comes back with 30 hp, but he never took damage before dying. A reload that simply keeps the current hp would pass it. A damaged hero should also come back at full hp, and the HUD should show it.

The falling-death test enters map 0, holds A for 200 ticks and waits 150 ticks for "panel hei: You died". After another 360 ticks it checks that the scene is map0, that ActionMediator.hp is 30 and that the hero is back at the spawn point. The hero starts that test at 30/30, so the hp assertion cannot tell a real restore from a reload that carries hp over. The test name promises "reloads at full hp", and that part is only weakly pinned.

I prefer a separate test over damaging the hero inside the existing one. The existing test also pins the spawn position and the lose text on their own. A second case that combines damage and death says clearly what is under test. The damage step reuses what the HUD test already does: subHp(7), wait one tick, then expect "panel mainPanel(Clone): 23/30" in h.show(). That assertion also confirms the damage really happened before the fall, so the later 30 cannot come from a damage call that silently failed. The fall then uses the same key and wait counts as the existing death test, which already reaches the lose text and the reload with those timings.

After the reload, Game.hero is probably a new object, so I fetch ActionMediator from Game.hero again instead of reusing the reference taken before death. Besides hp == 30, I check that the HUD text contains "panel mainPanel(Clone): 30/30". This shows the panel is rebuilt or refreshed and does not keep showing 23/30. I do not assert the spawn position again, because the existing test covers it.

Under the present lines, a reload that kept hp would still pass, since 30 stays 30. Under the new case, the same bug would give hp 23 after dying damaged, and the test would fail. The header comment lists death by falling followed by a reload, so I extend that sentence to say the reload restores a damaged hero's hp.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero on map 0 through key input: walking (including a rebound key), turning, jumping,
  * the air dash and its chaos charge, the wall kick, camera follow, HUD hp, and death by falling
- * followed by a reload. Most tests enter through Game.inMap, whose 150-tick wait outlasts the map
+ * followed by a reload that restores a damaged hero to full hp. Most tests enter through
+ * Game.inMap, whose 150-tick wait outlasts the map
  * overlay. The first test enters the map by hand with a shorter wait so that it can press keys
  * while the overlay is still up.
  */
@@ -107,5 +108,21 @@
             Assert.Equal(30, Game.hero.GetComponent<ActionMediator>().hp);
             Assert.Equal(new Vector3(11.1f, 6.17f, 0), Game.hero.transform.position);
         }
+
+        [Fact]
+        public void aDamagedHeroDiesAndComesBackAtFullHpOnTheHud()
+        {
+            Example.Host h = Game.inMap();
+            Game.hero.GetComponent<ActionMediator>().subHp(7);
+            h.wait(1);
+            Assert.Contains("panel mainPanel(Clone): 23/30", h.show());
+            h.key("A", 200);
+            h.wait(150);
+            Assert.Contains("panel hei: You died", h.show());
+            h.wait(360);
+            Assert.Equal("map0", Engine.sceneName);
+            Assert.Equal(30, Game.hero.GetComponent<ActionMediator>().hp);
+            Assert.Contains("panel mainPanel(Clone): 30/30", h.show());
+        }
     }
 }
